Moving an item to a target that already holds something with the same name fails today: the copy stops with an "already exists" error, the original is kept, and the user has to rename or clear the target by hand before trying again. For people who move files into the same archive folder again and again, this is a common snag. The move should be able to keep both instead, placing the new copy under a numbered name such as "Docs (2)" or "report (2).txt". The current strict behaviour must stay the default.

Execute builds the destination by putting the trimmed source's file name under the local form of TargetForFileMove, and then calls Copy. At the file level, Copy calls File.Copy without overwrite, and its comment already says what happens on a clash: an IOException stops the move of the whole item. Execute catches it, reports the item as failed with the exception message, and skips run.EraseObject. That is safe, but it means a name clash at the target has only one outcome. The only way forward is manual work outside the tool.

What I want is an opt-in setting on the task. When it is on, the top-level destination is chosen so that it does not exist yet. I make it a plain bool property next to TargetForFileMove, default false. SharedMemory sets the target and the command-line tests check the target, and neither touches the new property, so what they do and get stays the same. Wiring the option into the method chooser page or the command line is probably a separate step.

The other obvious choice is to pass overwrite: true to File.Copy, but that is wrong for this task. The task ends by erasing the original. An overwrite would destroy whatever sat at the target and then destroy the source, and the user did not ask to lose either. Numbering the new copy keeps everything. I also only rename the top-level item and not each clashing file inside a folder. A freshly numbered folder does not exist yet, so nothing inside it can clash, and the moved item stays together under one name instead of being merged into an older folder.

The name is picked by a small helper that takes the full destination path and whether the source is a folder. If nothing exists there, it returns the path unchanged. Otherwise it tries " (2)", " (3)" and so on until neither File.Exists nor Directory.Exists reports a hit. For a file, the number goes before the extension, so the extension stays usable. For a folder, the whole name is numbered, because a folder named "v1.2" has no extension and should not become "v1 (2).2". I check both kinds of existence because a file named "Docs" blocks a folder "Docs" just as much as a folder does.

Take target "E:\Backup" and source "D:\Docs" while "E:\Backup\Docs" already exists. Today the copy goes into that existing folder, probably merging into it, until the first file with a taken name throws. The item is reported as failed, and whatever was copied before that point is left mixed into the old folder. With the option on, the destination becomes "E:\Backup\Docs (2)", the whole tree lands there, it is read back, and the original is erased.

Now take the source file "D:\report.txt" while both "E:\Backup\report.txt" and "E:\Backup\report (2).txt" exist. Today File.Copy throws and the report carries the exception text. With the option on, the helper skips both taken names and returns "E:\Backup\report (3).txt". With the option off, both examples behave exactly as now.

The destination is computed inside the existing try block, but the existence checks raise no IOException or UnauthorizedAccessException; File.Exists and Directory.Exists return false when a path cannot be checked. There is a small window between the check and File.Copy where something else could create the same name. In that case File.Copy still refuses to overwrite and the item fails as before, so nothing is lost. I update the comment in Copy to say this, because it otherwise reads as if a clash always ends the move.

Tests should pin several things. With the option off, a clash still produces a failed report and no erase. With it on, a clashing file gets " (2)" before its extension, a third clash gets " (3)", and a clashing folder is copied whole into a numbered sibling while the older folder is left untouched. A folder whose name contains a dot should be numbered at the end of the name.

@@ -27,6 +27,12 @@
         public string TargetForFileMove { get; set; }
 
         /// <summary>
+        /// When set, an item whose name is already taken at the target is copied under a
+        /// numbered name such as "Docs (2)" or "report (2).txt" instead of failing the move.
+        /// </summary>
+        public bool KeepBothOnNameClash { get; set; }
+
+        /// <summary>
         /// Without a target nothing is moved, so nothing may be erased.
         /// </summary>
         public override Result CanBeSecurelyDeleted => string.IsNullOrEmpty(TargetForFileMove) ? new Result(false, Strings.NoMoveTarget) : base.CanBeSecurelyDeleted;
@@ -41,7 +47,12 @@
                 string from = Path.TrimEndingDirectorySeparator(source.LocalPath);
                 try
                 {
-                    Copy(from, Path.Combine(Helper.ToLocalPath(TargetForFileMove), Path.GetFileName(from)));
+                    string to = Path.Combine(Helper.ToLocalPath(TargetForFileMove), Path.GetFileName(from));
+                    if (KeepBothOnNameClash)
+                    {
+                        to = FreeName(to, Directory.Exists(from));
+                    }
+                    Copy(from, to);
                 }
                 catch (IOException ex)
                 {
@@ -55,6 +66,24 @@
                 }
                 run.EraseObject(this, source);
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself when nothing exists there, otherwise the first free path with
+        /// " (2)", " (3)" and so on after the name. A file keeps its extension at the end; a
+        /// folder name is numbered as a whole, so "v1.2" becomes "v1.2 (2)".
+        /// </summary>
+        private static string FreeName(string path, bool isFolder)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = isFolder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            string extension = isFolder ? string.Empty : Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -72,7 +101,8 @@
                 return;
             }
             // File.Copy without overwrite throws IOException when the destination exists, which
-            // stops the move of the whole item.
+            // stops the move of the whole item. With KeepBothOnNameClash the item gets a free
+            // name first, so this only happens if something appears there in the meantime.
             File.Copy(from, to);
             using (FileStream original = File.OpenRead(from), copy = File.OpenRead(to))
             {
